The SQL Server command request and select request each declare their own copy of the same connection members: AuthType, Server, Database, User, Password, CustomConnectionString, SettingsName and Variables. The two copies are unrelated, and a comment in the file already warns that any change to the connection fields has to be repeated in both. The two copies can drift apart, for example through a renamed key or a new connection option added to only one request. Both requests should take their connection description from one shared definition. The JSON keys, the values each request receives and the existing callers must stay exactly as they are.

Right now WebflowSQLServerCommandJSONRequest and WebflowSQLServerSelectJSONRequest both extend CBaseDocumentRequest directly. Each has its own nine private fields and its own property blocks. Eight of those fields are the same in name, type and [DataMember()] marking: AuthType, Server, Database, User, Password, CustomConnectionString, SettingsName and the Variables string array. The only member that differs is the statement, CommandStatement in one and SelectStatement in the other. The summary on the select request says plainly that the two share no base and that changes must be repeated in both. That comment records a maintenance trap the file already knows about.

The risk is concrete. The handler builds its connection from request.Database, and in the command path it substitutes request.Variables[i] into request.CommandStatement. If a new connection option, say a timeout, is added to one class and forgotten in the other, the JSON key is silently ignored for the other endpoint. Nothing fails, so nobody notices. The duplicated doc comments have already drifted a little: only the command request explains how Variables behaves.

I want one abstract data-contract class that extends CBaseDocumentRequest and holds the eight shared members with their fields and properties. The command and select requests then extend it and keep only their statement member. I mark the new class [DataContract()] because the data contract serializer requires every class in a serialized hierarchy to be a data contract. Without that attribute the inherited properties would not be serialized at all, or the contract would be rejected. It is abstract with a protected constructor because it is not a request in its own right and should never be sent or received on its own.

Another route is to give the command and select requests a nested connection object. I reject that because it changes the wire shape. Today a client sends "Database" at the top level of the JSON object. A nested object would move it to something like "Connection.Database" and break every client and the code that reads request.Database. Inheritance keeps the properties on the same object under the same names, so the JSON keys are unchanged.

A second option is to fold the custom SQL settings save request into the same base, since it carries the same values. It cannot join. Its keys carry an SQL prefix (SQLServer rather than Server) and it extends CBaseSaveGeneralRequest, not CBaseDocumentRequest. Renaming its keys would change the protocol. It stays as it is, and the shared base covers only the two requests that already agree on key names.

Caller compatibility is the main thing to check. Code elsewhere assigns WebflowSQLServerCommandJSONRequest.AuthType and .CustomConnectionString, and reads request.Variables, request.CommandStatement and request.Database. After the change these members are inherited public properties with the same names and types, so every one of those expressions compiles unchanged and reads or writes the same backing value. The classes keep their names and their parameterless public constructors. Any code that creates them with new, or that relies on them being CBaseDocumentRequest instances, still works, because the chain still reaches CBaseDocumentRequest.

Serialization needs more thought. The data contract serializer writes base-class members before derived-class members. When one of these requests is written out, AuthType, CustomConnectionString, Database and the rest now come before CommandStatement or SelectStatement, and both of those come after CBaseDocumentRequest's own members. The set of keys and their values do not change, only their order in the output. On the read side, the JSON flavour of the data contract serializer probably accepts members in any order, since JSON objects are unordered. A client that sends CommandStatement first and Server last should still deserialize as before, but this has to be checked with a test.

Here is an example. A body with "Database":"Sales", "CommandStatement":"UPDATE t SET n = '{0}'" and "Variables":["O'Brien"] gives, under the present classes, Database "Sales", CommandStatement as sent, and Variables with one element, "O'Brien". The handler's replacement then turns the statement into "UPDATE t SET n = 'O''Brien'". Under the new classes the same body fills the same three properties with the same values, now through the inherited fields for Database and Variables. The handler produces the same statement.

A second example is a select body that leaves out "Variables" and "SettingsName". Today both stay null because nothing assigns them. With the shared base they also stay null, for the same reason the file already gives: the serializer does not run constructors, and the base constructor is empty anyway. Keeping the constructors empty matters here. Putting defaults in the base constructor would make an object built with new differ from one built by deserialization, which is the mismatch the existing comment warns about.

The doc comments have to move with the members. The command request's summary explains that two ways of describing a connection exist side by side and that the handler chooses between them. That now describes the base, so it moves there and the command request's summary becomes a short note that it adds CommandStatement. The Variables comment moves to the base property, so it now covers both requests. The select request's summary says the two classes share no base. That stops being true, so I rewrite it to say it adds SelectStatement in the place CommandStatement takes in the command request. The file header lists the request bases and should also mention the shared connection base, so the overview stays accurate.

Some edge cases I have considered. A derived class may not redeclare a member with a [DataMember()] name that the base already uses, or the serializer rejects the contract with a duplicate-name error. So the copies in the two derived classes must be removed, not left beside the inherited ones. The private field names in the derived classes disappear. Nothing outside the class can see them, and they never reach the wire.

A test should serialize a command request and a select request with every member set, deserialize the JSON back, and check that each property matches. It should also deserialize a hand-written JSON string with the keys in an unusual order, statement first and connection parts last, and check the values. A reflection check that both classes still derive from CBaseDocumentRequest would catch an accidental break in the chain. The command handler's placeholder substitution should still give the same statement text for the example above.

Nothing else in the file has to change. The responses, the custom SQL settings requests and the scheduling contracts do not touch these members. Apart from the header sentence, the work stays in the region around the two SQL Server requests.

@@ -6,8 +6,10 @@
  * only the properties are serialized and the field names never reach the wire. Most request
  * classes extend one of the request bases, such as CBaseDocumentRequest,
  * CBaseAdministrationRequest, CBaseSaveRequest, CBaseDeleteRequest, CBaseGetAllRequest or
- * CBaseSaveGeneralRequest. Every response class except WebflowGetMultipleJSONResponse extends
- * CBaseResponse, so members inherited from those bases travel with the ones declared here. Many
+ * CBaseSaveGeneralRequest; the SQL Server command and select requests share one connection base
+ * built on CBaseDocumentRequest. Every response class except WebflowGetMultipleJSONResponse
+ * extends CBaseResponse, so members inherited from those bases travel with the ones declared
+ * here. Many
  * flags and counts are carried as strings, and several collections are typed object or jagged
  * object arrays, so any parsing and shape checks happen in the code that fills or reads them.
  */
@@ -53,12 +55,16 @@
 }
 
 /// <summary>
-/// Carries two ways of describing a connection side by side: the separate parts (AuthType, Server,
-/// Database, User, Password) and CustomConnectionString, plus SettingsName. Nothing in this class
-/// decides which of them takes effect, so the handler must make that choice.
-/// </summary>
-[DataContract()]
-public class WebflowSQLServerCommandJSONRequest : CBaseDocumentRequest
+/// Holds the connection members shared by the SQL Server command and select requests. It carries
+/// two ways of describing a connection side by side: the separate parts (AuthType, Server,
+/// Database, User, Password) and CustomConnectionString, plus SettingsName and Variables. Nothing
+/// in this class decides which of them takes effect, so the handler must make that choice. The
+/// members are declared only here, so a change to the connection fields applies to both requests.
+/// The class is a data contract so that the inherited properties travel under the same JSON keys
+/// as before; it is abstract because it is never sent or received on its own.
+/// </summary>
+[DataContract()]
+public abstract class WebflowSQLServerConnectionJSONRequest : CBaseDocumentRequest
 {
 	string strAuthType;
 	string strServer;
@@ -66,11 +72,10 @@
 	string strUser;
 	string strPassword;
 	string strCustomConnectionString;
-	string strCommandStatement;
 	string strSettingsName;
 	string[] strarrVariables;
 
-	public WebflowSQLServerCommandJSONRequest()
+	protected WebflowSQLServerConnectionJSONRequest()
 	{
 	}
 
@@ -117,29 +122,42 @@
 	}
 
 	[DataMember()]
+	public String SettingsName
+	{
+		get { return strSettingsName; }
+		set { strSettingsName = value; }
+	}
+
+	/// <summary>
+	/// Variables is an unstructured string array. Element order and format are whatever the caller
+	/// and handler agree on, and the field stays null when the key is omitted from the JSON.
+	/// </summary>
+	[DataMember()]
+	public String[] Variables
+	{
+		get { return strarrVariables; }
+		set { strarrVariables = value; }
+	}
+}
+
+/// <summary>
+/// Adds CommandStatement to the connection members inherited from the shared SQL Server base.
+/// </summary>
+[DataContract()]
+public class WebflowSQLServerCommandJSONRequest : WebflowSQLServerConnectionJSONRequest
+{
+	string strCommandStatement;
+
+	public WebflowSQLServerCommandJSONRequest()
+	{
+	}
+
+	[DataMember()]
 	public String CommandStatement
 	{
 		get { return strCommandStatement; }
 		set { strCommandStatement = value; }
 	}
-
-	[DataMember()]
-	public String SettingsName
-	{
-		get { return strSettingsName; }
-		set { strSettingsName = value; }
-	}
-
-	/// <summary>
-	/// Variables is an unstructured string array. Element order and format are whatever the caller
-	/// and handler agree on, and the field stays null when the key is omitted from the JSON.
-	/// </summary>
-	[DataMember()]
-	public String[] Variables
-	{
-		get { return strarrVariables; }
-		set { strarrVariables = value; }
-	}
 }
 
 /// <summary>
@@ -163,67 +181,16 @@
 }
 
 /// <summary>
-/// Has the same connection fields as the command request, with SelectStatement in place of
-/// CommandStatement. The two classes share no base, so any change to the connection fields must be
-/// repeated in both.
-/// </summary>
-[DataContract()]
-public class WebflowSQLServerSelectJSONRequest : CBaseDocumentRequest
-{
-	string strAuthType;
-	string strServer;
-	string strDatabase;
-	string strUser;
-	string strPassword;
-	string strCustomConnectionString;
+/// Shares its connection members with the command request through the common SQL Server base,
+/// and adds SelectStatement in the place that CommandStatement takes in the command request.
+/// </summary>
+[DataContract()]
+public class WebflowSQLServerSelectJSONRequest : WebflowSQLServerConnectionJSONRequest
+{
 	string strSelectStatement;
-	string strSettingsName;
-	string[] strarrVariables;
 
 	public WebflowSQLServerSelectJSONRequest()
 	{
-	}
-
-	[DataMember()]
-	public String AuthType
-	{
-		get { return strAuthType; }
-		set { strAuthType = value; }
-	}
-
-	[DataMember()]
-	public String Server
-	{
-		get { return strServer; }
-		set { strServer = value; }
-	}
-
-	[DataMember()]
-	public String Database
-	{
-		get { return strDatabase; }
-		set { strDatabase = value; }
-	}
-
-	[DataMember()]
-	public String User
-	{
-		get { return strUser; }
-		set { strUser = value; }
-	}
-
-	[DataMember()]
-	public String Password
-	{
-		get { return strPassword; }
-		set { strPassword = value; }
-	}
-
-	[DataMember()]
-	public String CustomConnectionString
-	{
-		get { return strCustomConnectionString; }
-		set { strCustomConnectionString = value; }
 	}
 
 	[DataMember()]
@@ -231,20 +198,6 @@
 	{
 		get { return strSelectStatement; }
 		set { strSelectStatement = value; }
-	}
-
-	[DataMember()]
-	public String SettingsName
-	{
-		get { return strSettingsName; }
-		set { strSettingsName = value; }
-	}
-
-	[DataMember()]
-	public String[] Variables
-	{
-		get { return strarrVariables; }
-		set { strarrVariables = value; }
 	}
 }
 
